When the name passed to InitSessionParamFindIP cannot be resolved, the only trace is the bare exception message. It does not say which name failed or which address the services will use instead. A successful lookup leaves no trace at all.

Both outcomes should be traceable so connection problems can be diagnosed.

FillIPv4Host trims the input into ip, resolves it with Dns.GetHostEntry, then fills ip, host and islocal. When anything in that try throws, the catch only calls Trace.TraceWarning with er.Message. The caller is never told, and ip keeps the trimmed input, which InitSessionParamFindIP then uses as the connect string. So a log line like "No such host is known" carries no name, no exception type and no hint that the services will now connect to the unresolved string.

IsLocalIpAddress has the same bare warning. It also returns false after the catch, so a failed check looks exactly like a remote address. A successful resolution is never traced either, although the resolved IPv4 address replaces the name the user typed. That matters when the first IPv4 entry is not the one expected.

I keep the existing flow and return values and change only what is traced. On success, FillIPv4Host emits one TraceInformation line with the input, the chosen ip, the host name and islocal. In the catch, the warning names the input, the exception type and message, and the fallback ip. In IsLocalIpAddress, the warning names the entry's host name and states that the result is treated as not local. I use the format overloads of Trace, which the file already reaches through System.Diagnostics, so no new import is needed.

iphoste can be null. Then the try throws on AddressList, so the catch must not dereference it again, and I guard the host name with a null check. If connstr itself is null, Trim throws before ip is assigned. The warning then shows an empty name and the caller's own ip, which is what will actually be used. Exceptions, return values and the ref outputs stay as they are.

For "no-such-host", today's trace is only the DNS message. Afterwards it reads "FillIPv4Host: lookup of 'no-such-host' failed (SocketException: …); using 'no-such-host' as the address". For "localhost", nothing is traced today. Afterwards one information line shows the resolved ip (probably 127.0.0.1), the host name and "local: True". A test could attach a listener and check that both lines name the input.

@@ -120,11 +120,18 @@
                 host = iphe.HostName;
 
                 islocal = this.IsLocalIpAddress(iphe);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "FillIPv4Host: '{0}' resolved to ip '{1}', host '{2}', local: {3}",
+                    connstr, ip, host, islocal);
             }
             catch (Exception er)
             {
-                // Lookup errors are only traced as warnings and never reach the caller.
-                System.Diagnostics.Trace.TraceWarning(er.Message);
+                // Lookup errors are only traced as warnings and never reach the caller. The trace names
+                // the input and the address that will be used instead.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FillIPv4Host: lookup of '{0}' failed ({1}: {2}); using '{3}' as the address",
+                    connstr, er.GetType().Name, er.Message, ip);
             } 
         }       
 
@@ -156,7 +163,10 @@
             }
             catch (Exception er)
             {
-                System.Diagnostics.Trace.TraceWarning(er.Message);
+                // A failed check reads as "not local", so the trace says so explicitly.
+                System.Diagnostics.Trace.TraceWarning(
+                    "IsLocalIpAddress: check of '{0}' failed ({1}: {2}); treating it as not local",
+                    iphoste != null ? iphoste.HostName : null, er.GetType().Name, er.Message);
             } 
 
             return false;
